The template file tests send several requests the API must refuse: a .txt upload, an upload to another user's template, a junk replacement, an archive with too many entries and a body that is not a zip. For most of these only the status code is checked. A route that stored part of the content and then answered with the right error would still pass. Every refusal in these tests should also show that the owner's template keeps the same files, in the same order and with the same content, and the same fields.

The refusals are spread over the three tests, and each is handled the same way: post something bad, then compare the status code. For the .txt upload and the foreign upload, the checks end with 422 and 404. For the two bad archives they end with 422 twice. None of these looks at the template afterwards, so the tests say what the API answers but not what it does.

The replacement case goes a little further. Its comment says a refused replacement leaves the stored file as it was, and the download that follows is checked for the marker {so_dien_thoai}. That catches a file overwritten with junk, but not one that was rewritten with the marker still in it. It also says nothing about the field list or about an extra file appearing beside the first one. The comment promises more than the assert proves.

The archive with four entries is where the gap matters most. An importer that walks the entries and stops at the limit could save f0.docx, f1.docx and f2.docx and then answer 422. Under the present lines that passes, since 422 is all that is asked. With a comparison of before and after, the template starts as two files and the keys hai and mot, which is four strings. After such a partial import it would hold five files plus a third key, eight strings, and the test fails.

For that to work fully, the refused content should be able to leave a trace in both lists. Today the four documents contain only x, and so does the foreign one, so neither could ever create a field even if it were read. I give them markers instead: thua in the oversized archive and lac in the foreign document. Then a leaked field shows up even when no file row was kept. The statuses expected stay 422 and 404, because neither refusal has anything to do with the text in the documents.

I could add a file count after each refusal, but that repeats the same lines in three tests and misses a changed file with an unchanged id. I could also compare the raw JSON of the file list, but that ties the check to every property in it, including any that may legitimately vary between two reads. A small helper that takes the owner's client, the expected status and the request to send keeps each refusal to one statement. It reads the state itself just before sending, so a test cannot forget to do it or compare against an older picture.

The state is one string per file, made of its id and a SHA-256 hash of the download, followed by the sorted field keys. I keep the files in listed order because the order is something users set, and a refusal should not disturb it. Hashing keeps a failure message short where whole documents would flood it. The hash needs one more import from the standard library, and the rest uses the routes and helpers these tests already call.

The foreign upload needs some care. The request goes out through the other user's client, but the state must be read through the owner's, since the other user would probably just be told 404 again. That is why the helper takes a delegate and not a path and a form: the caller decides who sends, and the owner always does the reading. The same shape covers the replace route and the zip route without any special case.

One assumption still has to be checked: two downloads of an untouched file must give identical bytes. That is probably so if the route returns what is stored, but a route that rebuilt the package on each request could break it with new timestamps. No existing check is dropped: all five status codes are still asserted, and the later look for {so_dien_thoai} stays. The opening comment gains a sentence about the new rule, so the next refusal added here follows it too.

@@ -3,10 +3,12 @@
  * downloading, previewing as HTML, zipping, reordering and deleting them. TemplateFilesFactory
  * sets FileStorage:MaxZipEntries to 3 for this class, so the zip test can pass the limit with four
  * entries. Uploads are checked through the field keys they create, and FieldKeys sorts these so
- * the asserts do not depend on field order.
+ * the asserts do not depend on field order. Refused requests go through AssertRefused, which also
+ * checks that the template's files and fields are the same before and after.
  */
 using System.IO.Compression;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -37,6 +39,35 @@
     private static async Task<string[]> FieldKeys(HttpClient client, string templateId)
         => (await client.GetJson($"/api/Templates/{templateId}/fields")).EnumerateArray()
             .Select(f => f.GetProperty("fieldKey").GetString()!).Order().ToArray();
+
+    /// <summary>
+    /// One string per file, in listed order, with its id and a hash of its download, and then the
+    /// field keys.
+    /// </summary>
+    private static async Task<string[]> State(HttpClient client, string templateId)
+    {
+        var state = new List<string>();
+        foreach (var listed in (await client.GetJson($"/api/Templates/{templateId}/files")).EnumerateArray())
+        {
+            var fileId = listed.GetProperty("id").GetString();
+            var content = await client.GetByteArrayAsync($"/api/Templates/{templateId}/files/{fileId}/download");
+            state.Add($"{fileId} {Convert.ToHexString(SHA256.HashData(content))}");
+        }
+        state.AddRange(await FieldKeys(client, templateId));
+        return state.ToArray();
+    }
+
+    /// <summary>
+    /// Sends a request that must fail with the given status and leave the template unchanged. The
+    /// state is read as the owner, because the request itself may come from another user.
+    /// </summary>
+    private static async Task AssertRefused(HttpClient owner, string templateId, int status, Func<Task<HttpResponseMessage>> send)
+    {
+        var before = await State(owner, templateId);
+        using var response = await send();
+        Assert.Equal(status, (int)response.StatusCode);
+        Assert.Equal(before, await State(owner, templateId));
+    }
 
     [Fact]
     public async Task Upload_turns_markers_into_fields_and_converts_rtf()
@@ -72,10 +103,10 @@
             Assert.Equal("Số: {so}", doc.MainDocumentPart!.HeaderParts.Single().Header.Descendants<Paragraph>().First().InnerText);
 
         // A .txt upload gives 422, and uploading to another user's template gives 404.
-        var txt = await client.PostAsync($"/api/Templates/{id}/files/upload", TestDocs.Form("x"u8.ToArray(), "a.txt"));
-        Assert.Equal(422, (int)txt.StatusCode);
-        var foreign = await other.PostAsync($"/api/Templates/{id}/files/upload", TestDocs.Form(TestDocs.Docx(["x"]), "a.docx"));
-        Assert.Equal(404, (int)foreign.StatusCode);
+        await AssertRefused(client, id, 422, () => client.PostAsync($"/api/Templates/{id}/files/upload",
+            TestDocs.Form("x"u8.ToArray(), "a.txt")));
+        await AssertRefused(client, id, 404, () => other.PostAsync($"/api/Templates/{id}/files/upload",
+            TestDocs.Form(TestDocs.Docx(["{lac}"]), "a.docx")));
     }
 
     [Fact]
@@ -93,8 +124,8 @@
         Assert.Equal(200, (int)replaced.StatusCode);
         Assert.Equal(["so_dien_thoai"], (await replaced.Json()).GetProperty("fieldKeys").EnumerateArray().Select(k => k.GetString()));
         // A refused replacement leaves the stored file as it was.
-        var junk = await client.PostAsync($"/api/Templates/{id}/files/{first}/replace", TestDocs.Form("junk"u8.ToArray(), "junk.docx"));
-        Assert.Equal(400, (int)junk.StatusCode);
+        await AssertRefused(client, id, 400, () => client.PostAsync($"/api/Templates/{id}/files/{first}/replace",
+            TestDocs.Form("junk"u8.ToArray(), "junk.docx")));
 
         var downloaded = await client.GetByteArrayAsync($"/api/Templates/{id}/files/{first}/download");
         Assert.Contains("{so_dien_thoai}", TestDocs.Text(downloaded));
@@ -134,10 +165,13 @@
         Assert.Equal(["a/mot.docx", "hai.docx"], (await ok.Json()).EnumerateArray().Select(f => f.GetProperty("relativePath").GetString()));
         Assert.Equal(["hai", "mot"], await FieldKeys(client, id));
 
-        // Four entries exceed the limit and give 422, and so does a body that is not a zip.
-        var tooMany = Zip(Enumerable.Range(0, 4).Select(i => ($"f{i}.docx", TestDocs.Docx(["x"]))).ToArray());
-        Assert.Equal(422, (int)(await client.PostAsync($"/api/Templates/{id}/files/upload-zip", TestDocs.Form(tooMany, "lon.zip"))).StatusCode);
-        Assert.Equal(422, (int)(await client.PostAsync($"/api/Templates/{id}/files/upload-zip", TestDocs.Form("not a zip"u8.ToArray(), "x.zip"))).StatusCode);
+        // Four entries exceed the limit and give 422, and so does a body that is not a zip. The
+        // marker {thua} would show up as a field if any of the four were taken.
+        var tooMany = Zip(Enumerable.Range(0, 4).Select(i => ($"f{i}.docx", TestDocs.Docx(["{thua}"]))).ToArray());
+        await AssertRefused(client, id, 422, () => client.PostAsync($"/api/Templates/{id}/files/upload-zip",
+            TestDocs.Form(tooMany, "lon.zip")));
+        await AssertRefused(client, id, 422, () => client.PostAsync($"/api/Templates/{id}/files/upload-zip",
+            TestDocs.Form("not a zip"u8.ToArray(), "x.zip")));
     }
 
     /// <summary>
